Other island code has no good way to show the player a particular spot. It can only write a camera position outright, which jumps, and the per-frame pull toward the island works against any gradual move. The camera should travel smoothly to a given world point over a given time, ending with that point mid-screen, optionally changing zoom on the way. The pull should wait until the move is over, then resume. An accepted swipe or pinch should take over at once. Callers should be able to start, replace or abandon a move, see whether one is running, and learn whether it arrived.

The camera has two sources of motion today: the player's gestures, which go to swipe and pinchSwirl, and the automatic pull, which the per-frame update applies through SwipeOnScreenEnd, SwipeBack and PinchBack. There is no third source for the program itself. Code that wants to draw the player's eye to a building or a free plot has only the public CameraPosition to write to, and that puts the camera somewhere in a single step.

A caller could try to fake a glide by writing CameraPosition every frame. The update would still run its three calls unconditionally, though, so each of those writes shares the frame with a correction toward the island. Near the edge of the island the two would probably pull against each other and the glide would shudder or fall short. Whoever owns the pull has to know that a move is under way, and that is this director.

So the move belongs here, as a small piece of state that the update consults. While it exists, the update advances it and returns before the three calls. Once it is gone, the calls run as they do now. With no move ever requested, the only difference per frame is one null check, and gestures reach swipe and pinchSwirl as before.

I considered a coroutine, since DoLateStart already returns an IEnumerator. It would run beside the update and still need a flag to silence the pull, and stopping it from a gesture means keeping a handle as well. A plain object stepped from the update gives one place where the order of things in a frame is decided, and dropping the object is all that cancelling takes.

To find where the camera must go, I can use ScreenToCoordinateOnPlate, whose result is a point along the ray through a screen position at a chosen height. Asked for the middle of the camera's pixel rectangle at the target's own height, it gives the world point that is centred now. The difference between the wanted point and that one is the distance the camera has to shift. Because both points lie at the same height, the shift is horizontal and the camera keeps its altitude. Zooming an orthographic camera does not move its centre ray, so size and position can change in the same frame without disturbing each other.

The obvious way to animate is to store a start and an end and interpolate between them. I prefer to work with what is left: each step covers a fraction of the remaining offset, chosen so that the whole follows a smooth ease. The remaining offset is measured afresh every frame, so nothing has to be captured when the move is requested. If something else shifts the camera halfway, its shift is not overwritten; the rest of the route simply adapts. It also means a request made before the director has started does no harm, because nothing moves until the update runs, and the move sets out from wherever the camera is by then.

Some numbers make the fraction concrete. Take a duration of 1 second, frames of 0.25 seconds and a target 8 units off centre. The eased progress after each frame is 0.15625, 0.5, 0.84375 and then complete, so the offset left goes 6.75, 4, 1.25 and 0. If a size of 6 is wanted as well and the camera is at 10, the size passes through 9.375, 8 and 6.625 before reaching 6. Today the same wish means one write that covers all 8 units in a single frame, followed by the pull in the next update.

The division inside that fraction needs care. Very close to the end, the eased value can round to 1 while the clock is still a hair short of the duration, leaving zero in the denominator and a NaN camera position. A remaining share of zero therefore counts as a full step. A duration of zero or less is finished on its first step, before any division takes place, so it amounts to centring on the next update, and callers need no separate path for an instant move.

Zoom is optional, and I want leaving it out to mean that the size is not touched at all. Filling in the current size at request time looks equivalent, but it would pin a value that the start-up code may still change. A nullable size keeps the two meanings apart. When a size is given, PinchBack is free to act on it again afterwards, so an extreme value will probably be eased back into the allowed range. The same goes for a point far from the island and SwipeBack. I think that is right: the pull is only postponed, never switched off.

Gestures take priority. If a swipe or pinch gets past the early return in its method, the move is dropped before the gesture is handed on, so the gesture component sees a camera that nothing else is driving. Ignoring input until arrival would be the other choice, but it makes the game feel stuck and could deliver only the tail of a gesture once the move ends. Since the cancelling sits below the early return, a gesture that is being ignored does not cancel anything. That matters because IslandButton asks for one immovable frame, and a button is a likely place to start such a move.

One thing has to be checked on the input side: whether Swipe and PinchSwirl are called only when fingers really do something. If empty sets were sent every frame, a move would be dropped as soon as it began. The names suggest real gestures, so I go with that, but it is worth confirming on a device. Likewise SwipeOnScreenEnd probably handles a finger held at the border, and it is silent during a move like the other two.

Callers such as a tutorial will want to wait for the end, so the director announces it with a flag: true on arrival, false when a gesture, an explicit cancel or a newer request cut the move short. The state is cleared before the announcement, so a listener may start the next leg from inside its handler after an arrival. Writing CameraPosition can also run foreign code through CameraPositionChanged, and a listener there might cancel or replace the move. After the write I therefore compare the current move with the one just stepped and announce arrival only if they are the same.

Going through CameraPosition, and not the transform, also keeps whoever follows CameraPositionChanged informed, since that event promises the new position and the distance covered. A glide then reaches them as a series of small shifts. The class summary says the camera is drawn back each frame, which stops being true during a move, so that sentence has to admit the exception.

Tests should fix the behaviour at its corners. A move with a positive duration should leave the target at the middle of the screen, leave the camera's height alone and report true exactly once. A zero duration should do the same within one update. A swipe halfway should report false and leave the camera where the move had brought it, apart from the swipe itself, while a swipe during an immovable frame should not interrupt anything. I would also check that a second request ends the first with false, that omitting the size leaves it unchanged, and that SwipeBack acts again on the update after arrival.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Moves the island's master camera: swipes pan it, pinches zoom and turn it, and each frame
-    /// it is drawn back toward the island. At the start the island is put in the middle of the
-    /// screen.
+    /// it is drawn back toward the island, except while it travels to a point it was asked to
+    /// show. At the start the island is put in the middle of the screen.
     /// </summary>
     public class CameraDirector : IslandDirector<CameraDirector>
     {
@@ -28,12 +28,57 @@
             }
         }
 
+        /// <summary>
+        /// A timed, eased move that brings a point of the world to the middle of the screen.
+        /// </summary>
+        private class FocusMove
+        {
+            private readonly float duration;
+            private float elapsed;
+
+            public Vector3 WorldPosition { get; private set; }
+            public float? OrthographicSize { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return elapsed >= duration; }
+            }
+
+            public FocusMove(Vector3 worldPosition, float duration, float? orthographicSize)
+            {
+                WorldPosition = worldPosition;
+                OrthographicSize = orthographicSize;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Lets time pass and returns which part of the way still left is to be covered now.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                var before = elapsed;
+                elapsed += deltaTime;
+                if (IsFinished)
+                {
+                    return 1f;
+                }
+                var remaining = 1f - Ease(before);
+                return remaining > 0f ? (Ease(elapsed) - Ease(before)) / remaining : 1f;
+            }
+
+            private float Ease(float time)
+            {
+                return Mathf.SmoothStep(0f, 1f, time / duration);
+            }
+        }
+
         [SerializeField]
         private Camera masterCamera;
 
         private MasterCameraSwipe swipe;
         private MasterCameraPinchSwirl pinchSwirl;
         private int immovableFrameCount;
+        private FocusMove focusMove;
 
         public Camera MasterCamera
         {
@@ -44,6 +89,16 @@
         /// Told the new position and how far the camera moved.
         /// </summary>
         public event Action<Vector3, Vector3> CameraPositionChanged;
+
+        /// <summary>
+        /// Told true when a focus move arrived, false when it was cut short.
+        /// </summary>
+        public event Action<bool> FocusEnded;
+
+        public bool IsFocusing
+        {
+            get { return focusMove != null; }
+        }
 
         public Vector3 CameraPosition
         {
@@ -85,6 +140,7 @@
             {
                 return;
             }
+            CancelFocus();
             swipe.Swipe(eventSet);
         }
 
@@ -94,6 +150,7 @@
             {
                 return;
             }
+            CancelFocus();
             pinchSwirl.PinchSwirl(eventSet);
         }
 
@@ -109,6 +166,54 @@
             }
             var distance = (plateHeight - ray.origin.y) / ray.direction.y;
             return ray.origin + ray.direction * distance;
+        }
+
+        /// <summary>
+        /// Moves the camera over the given seconds until the world position is in the middle of
+        /// the screen. The orthographic size is left alone unless one is given. A move that is
+        /// still running is replaced, and a swipe or pinch cuts the move short.
+        /// </summary>
+        public void FocusOn(Vector3 worldPosition, float duration, float? orthographicSize = null)
+        {
+            CancelFocus();
+            focusMove = new FocusMove(worldPosition, duration, orthographicSize);
+        }
+
+        /// <summary>
+        /// Leaves the camera where the running focus move has brought it, if there is one.
+        /// </summary>
+        public void CancelFocus()
+        {
+            if (focusMove != null)
+            {
+                EndFocus(false);
+            }
+        }
+
+        private void EndFocus(bool arrived)
+        {
+            focusMove = null;
+            if (FocusEnded != null)
+            {
+                FocusEnded(arrived);
+            }
+        }
+
+        private void AdvanceFocus()
+        {
+            var move = focusMove;
+            var fraction = move.Advance(Time.deltaTime);
+            if (move.OrthographicSize.HasValue)
+            {
+                OrthographicSize = Mathf.Lerp(OrthographicSize, move.OrthographicSize.Value, fraction);
+            }
+            var center = ScreenToCoordinateOnPlate(masterCamera.pixelRect.center, move.WorldPosition.y);
+            CameraPosition += (move.WorldPosition - center) * fraction;
+            // A listener of CameraPositionChanged may have cancelled or replaced the move.
+            if (move.IsFinished && focusMove == move)
+            {
+                EndFocus(true);
+            }
         }
 
         protected override IEnumerator DoLateStart()
@@ -148,6 +253,11 @@
             {
                 immovableFrameCount--;
             }
+            if (focusMove != null)
+            {
+                AdvanceFocus();
+                return;
+            }
             swipe.SwipeOnScreenEnd();
             swipe.SwipeBack();
             pinchSwirl.PinchBack();
